Every classification type this provider creates is keyed under a fixed "Xml." name, such as "Xml.Name", with a fixed "Xml …" display name. A language built on XML, such as XAML, cannot get its own set of types in a shared registry. It gets the XML instances back, so restyling one language restyles the other. Providers should be able to take a language key that prefixes both the registry names and the display names. Omitting the key must give exactly today's "Xml" names and behaviour, so existing registrations and saved styles are still found.

The provider has nine lazily filled properties. Each one builds a classification name from a string constant such as "Xml.Entity" and asks the registry for a type already stored under that name. If there is none, it creates a `ClassificationType` with a display name such as "Xml Entity" and registers it with a default `HighlightingStyle`. The registry is chosen once in the constructor, and a null registry means `AmbientHighlightingStyleRegistry.Instance`. That is deliberate, so types from different default providers land in the same store.

The gap comes from combining that shared store with hard-coded names. Suppose a second language reuses this provider to classify its own XML-shaped tokens but wants its names coloured differently. Its provider looks up "Xml.Name", finds the instance the XML language already registered, and returns it. Both languages now hand out the same `IClassificationType`, and a style change for one shows up in the other. The only way around this today is a separate registry. That drops the point of the ambient registry, because a settings screen that lists all classification types would then miss one of the sets.

The fix is to make the prefix an input. I want a language key, defaulting to "Xml", that becomes the front of both the registry key and the display name. The key "Xaml" would give "Xaml.Entity" with display "Xaml Entity", "Xaml.Name" with display "Xaml Name", and so on. The dot and the space stay fixed in the code, so the caller passes only the bare word. I considered taking a whole key prefix including the dot and a separate display prefix. That lets the two drift apart, for example "Xaml." against "XML", and gains nothing the single key does not already give.

There are two ways to thread the key in. One is a one-argument constructor that takes only a string. That would make the existing `this(null)` in the parameterless constructor ambiguous between `IHighlightingStyleRegistry` and `string`, and any caller that writes `new XmlClassificationTypeProvider(null)` would stop compiling. So I add a two-argument constructor, `(IHighlightingStyleRegistry targetRegistry, string languageKey)`, and make the existing one-argument constructor chain to it with a null key. The parameterless constructor still chains through `this(null)` and keeps resolving to the registry overload, because that is still the only one-argument constructor.

The registry selection logic moves into the new constructor unchanged, together with its comment about the shared ambient registry. Right after it comes the key handling. A null or empty key becomes the default "Xml", which I expose as a public constant `DefaultLanguageKey` so callers can compare against it or pass it explicitly. I use `string.IsNullOrEmpty` rather than also trimming whitespace. An empty key would otherwise produce names like ".Entity", which is never useful. Whitespace or a trailing dot is the caller's own choice, and I would rather not silently rewrite a key someone picked on purpose.

Next to `Registry` I expose the stored key as a read-only `LanguageKey` property. A host that receives a provider then knows which family of names it is working with, and tests can check what the constructor settled on.

In the nine getters the `const string classificationName` line becomes a local string built from `languageKey` and the fixed suffix. The display-name argument of `new ClassificationType` is built the same way. The suffixes and display words stay exactly as they are: ".Entity"/" Entity", ".Delimiter"/" Delimiter", ".Name"/" Name", ".Attribute"/" Attribute", ".AttributeValue"/" Attribute Value", ".Comment"/" Comment", ".ProcessingInstruction"/" Processing Instruction", ".Declaration"/" Declaration" and ".CDataSection"/" CDataSection". With the default key, concatenation reproduces every current string character for character. The lookup, the null check, the registration and the default colours are untouched in each getter.

Take a default provider reading `XmlName` on an empty registry. Today it computes "Xml.Name", finds nothing, creates a type named "Xml.Name" with display "Xml Name", and registers it with ARGB 255,128,0,0. Under the new code the key is "Xml", so it computes "Xml.Name" and "Xml Name" and behaves identically. The code that resolves the foreground colour of `XmlName` against 255,128,0,0 therefore still gets the same type and colour.

Now take a provider built with the same registry and the key "Xaml", reading `XmlName` after the XML provider has already registered. Today there is no way to express this at all, and any second provider gets the "Xml.Name" instance back. Under the new code it looks up "Xaml.Name", finds nothing, and registers a fresh type with display "Xaml Name" and the same default dark red. Restyling that type leaves "Xml.Name" alone, and both sets show up side by side in the one registry.

Per-instance caching in the backing fields is unchanged. The key is fixed at construction, so a field filled under one key can never be returned for another. Reuse across instances still works as before. Two providers with the same registry and the same key resolve to the same registered instance, which is exactly what the existing test asserts for `XmlEntity` with the default key. Two providers with different keys never share.

Several comments need checking against the new behaviour. The comment in `XmlEntity` says the name is the registry key and that a type already registered under it is reused. That stays true, since the name is still the key and is merely computed now. The comment about attributes and entities sharing a default red, and being told apart only by their names, also stays accurate. The `RegisterAll` comment about registering all nine in a fixed order is unaffected, because `RegisterAll` still reads the same nine properties in the same order. The field comment on `registry` still holds. I add a comment on the new field saying the key is fixed at construction and prefixes both names.

The interface `IXmlClassificationTypeProvider` is probably implemented elsewhere too. I do not add `LanguageKey` to it, since that would force every implementer to change. The property lives on this class only. Whether the interface should grow it later is a separate decision.

Existing construction patterns all keep working. The parser creates a default provider for its lexer, the syntax language creates one and calls `RegisterAll`, and tests construct providers over an explicit registry. Each of these passes either nothing or a registry, so each reaches the two-argument constructor with a null key and gets "Xml".

A test should pin down four things. First, a default provider and a provider given `DefaultLanguageKey` explicitly return the same instances from one registry. Second, a provider given null or "" as the key reports `LanguageKey` as "Xml" and produces a type whose name is "Xml.Entity". Third, a provider with "Xaml" over the same registry returns a type named "Xaml.CDataSection", not the "Xml.CDataSection" instance, after the default provider has already run `RegisterAll`. Fourth, two "Xaml" providers over one registry return the same `XmlAttributeValue` instance, keyed "Xaml.AttributeValue". It is also worth checking the multi-word display name "Xaml Processing Instruction", since that is where a dropped space would go unnoticed.

@@ -19,6 +19,16 @@
 		/// is fixed when the provider is constructed.
 		/// </summary>
 		IHighlightingStyleRegistry registry;
+		/// <summary>
+		/// The language key that prefixes every classification name ("Key.Entity") and display
+		/// name ("Key Entity"); fixed when the provider is constructed.
+		/// </summary>
+		string languageKey;
+
+		/// <summary>
+		/// The language key used when none is given, which yields the "Xml.*" classification names.
+		/// </summary>
+		public const string DefaultLanguageKey = "Xml";
 		/// <summary>
 		/// These fields start null and are filled on first access; each getter then returns the
 		/// same instance.
@@ -41,7 +51,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class.
 		/// </summary>
-		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry)
+		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry) : this(targetRegistry, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlClassificationTypeProvider"/> class whose
+		/// classification types are keyed under the given language key.
+		/// </summary>
+		/// <param name="targetRegistry">The registry to use, or <c>null</c> for the ambient registry.</param>
+		/// <param name="languageKey">The bare key that prefixes every classification name and display name,
+		/// such as <c>Xaml</c>; <c>null</c> or an empty string means <see cref="DefaultLanguageKey"/>.</param>
+		public XmlClassificationTypeProvider(IHighlightingStyleRegistry targetRegistry, string languageKey)
 		{
 			// A null registry means the shared ambient registry, so types created by different
 			// default providers end up in the same store.
@@ -49,6 +68,12 @@
 				this.registry = AmbientHighlightingStyleRegistry.Instance;
 			else
 				this.registry = targetRegistry;
+			// An omitted key keeps the "Xml.*" names, so types and styles already registered
+			// under them are still found.
+			if (string.IsNullOrEmpty(languageKey))
+				this.languageKey = DefaultLanguageKey;
+			else
+				this.languageKey = languageKey;
 		}
 
 		/// <summary>
@@ -63,11 +88,11 @@
 					// The name is the registry key; a type already registered under it is reused,
 					// so styles chosen elsewhere take precedence over the default colour set
 					// below.
-					const string classificationName = "Xml.Entity";
+					string classificationName = languageKey + ".Entity";
 					xmlEntity = registry.GetClassificationType(classificationName);
 					if (xmlEntity == null)
 					{
-						xmlEntity = new ClassificationType(classificationName, "Xml Entity");
+						xmlEntity = new ClassificationType(classificationName, languageKey + " Entity");
 						// The default style applies only when this provider creates the type
 						// itself. Colours are ARGB with alpha 255, so this one is opaque pure red.
 						this.registry.Register(xmlEntity, new HighlightingStyle(Color.FromArgb(255,255,0,0)));
@@ -86,11 +111,11 @@
 			{
 				if (xmlDelimiter == null)
 				{
-					const string classificationName = "Xml.Delimiter";
+					string classificationName = languageKey + ".Delimiter";
 					xmlDelimiter = registry.GetClassificationType(classificationName);
 					if (xmlDelimiter == null)
 					{
-						xmlDelimiter = new ClassificationType(classificationName, "Xml Delimiter");
+						xmlDelimiter = new ClassificationType(classificationName, languageKey + " Delimiter");
 						this.registry.Register(xmlDelimiter, new HighlightingStyle(Color.FromArgb(255,0,0,255)));
 					}
 				}
@@ -107,11 +132,11 @@
 			{
 				if (xmlName == null)
 				{
-					const string classificationName = "Xml.Name";
+					string classificationName = languageKey + ".Name";
 					xmlName = registry.GetClassificationType(classificationName);
 					if (xmlName == null)
 					{
-						xmlName = new ClassificationType(classificationName, "Xml Name");
+						xmlName = new ClassificationType(classificationName, languageKey + " Name");
 						this.registry.Register(xmlName, new HighlightingStyle(Color.FromArgb(255,128,0,0)));
 					}
 				}
@@ -128,11 +153,11 @@
 			{
 				if (xmlAttribute == null)
 				{
-					const string classificationName = "Xml.Attribute";
+					string classificationName = languageKey + ".Attribute";
 					xmlAttribute = registry.GetClassificationType(classificationName);
 					if (xmlAttribute == null)
 					{
-						xmlAttribute = new ClassificationType(classificationName, "Xml Attribute");
+						xmlAttribute = new ClassificationType(classificationName, languageKey + " Attribute");
 						// Attributes use the same default red as entities; the two are told apart
 						// only by their classification names.
 						this.registry.Register(xmlAttribute, new HighlightingStyle(Color.FromArgb(255,255,0,0)));
@@ -151,11 +176,11 @@
 			{
 				if (xmlAttributeValue == null)
 				{
-					const string classificationName = "Xml.AttributeValue";
+					string classificationName = languageKey + ".AttributeValue";
 					xmlAttributeValue = registry.GetClassificationType(classificationName);
 					if (xmlAttributeValue == null)
 					{
-						xmlAttributeValue = new ClassificationType(classificationName, "Xml Attribute Value");
+						xmlAttributeValue = new ClassificationType(classificationName, languageKey + " Attribute Value");
 						this.registry.Register(xmlAttributeValue, new HighlightingStyle(Color.FromArgb(255,0,0,255)));
 					}
 				}
@@ -172,11 +197,11 @@
 			{
 				if (xmlComment == null)
 				{
-					const string classificationName = "Xml.Comment";
+					string classificationName = languageKey + ".Comment";
 					xmlComment = registry.GetClassificationType(classificationName);
 					if (xmlComment == null)
 					{
-						xmlComment = new ClassificationType(classificationName, "Xml Comment");
+						xmlComment = new ClassificationType(classificationName, languageKey + " Comment");
 						this.registry.Register(xmlComment, new HighlightingStyle(Color.FromArgb(255,0,128,0)));
 					}
 				}
@@ -193,11 +218,11 @@
 			{
 				if (xmlProcessingInstruction == null)
 				{
-					const string classificationName = "Xml.ProcessingInstruction";
+					string classificationName = languageKey + ".ProcessingInstruction";
 					xmlProcessingInstruction = registry.GetClassificationType(classificationName);
 					if (xmlProcessingInstruction == null)
 					{
-						xmlProcessingInstruction = new ClassificationType(classificationName, "Xml Processing Instruction");
+						xmlProcessingInstruction = new ClassificationType(classificationName, languageKey + " Processing Instruction");
 						// Processing instructions and declarations share opaque magenta
 						// (255,255,0,255) by default.
 						this.registry.Register(xmlProcessingInstruction, new HighlightingStyle(Color.FromArgb(255,255,0,255)));
@@ -216,11 +241,11 @@
 			{
 				if (xmlDeclaration == null)
 				{
-					const string classificationName = "Xml.Declaration";
+					string classificationName = languageKey + ".Declaration";
 					xmlDeclaration = registry.GetClassificationType(classificationName);
 					if (xmlDeclaration == null)
 					{
-						xmlDeclaration = new ClassificationType(classificationName, "Xml Declaration");
+						xmlDeclaration = new ClassificationType(classificationName, languageKey + " Declaration");
 						this.registry.Register(xmlDeclaration, new HighlightingStyle(Color.FromArgb(255,255,0,255)));
 					}
 				}
@@ -237,11 +262,11 @@
 			{
 				if (xmlCDataSection == null)
 				{
-					const string classificationName = "Xml.CDataSection";
+					string classificationName = languageKey + ".CDataSection";
 					xmlCDataSection = registry.GetClassificationType(classificationName);
 					if (xmlCDataSection == null)
 					{
-						xmlCDataSection = new ClassificationType(classificationName, "Xml CDataSection");
+						xmlCDataSection = new ClassificationType(classificationName, languageKey + " CDataSection");
 						// Mid grey (128,128,128) with full alpha.
 						this.registry.Register(xmlCDataSection, new HighlightingStyle(Color.FromArgb(255,128,128,128)));
 					}
@@ -256,6 +281,15 @@
 		public IHighlightingStyleRegistry Registry
 		{
 			get { return registry; }
+		}
+
+		/// <summary>
+		/// Gets the language key that prefixes the classification names and display names of the
+		/// types provided by this instance.
+		/// </summary>
+		public string LanguageKey
+		{
+			get { return languageKey; }
 		}
 
 		/// <summary>
